Each time the channel selector dialog opens, it builds five channel trees, although the user only picks from one. The other four are never given a parent or disposed, so closing the dialog leaves them, and every font created for the trees, waiting for the garbage collector. The rule editors create a fresh selector whenever a channel has to be chosen, so this adds up over a long session. Opening the dialog should build only the tree it uses, and disposing it should release everything it created. Its look, selection and OK behaviour must stay as they are.

The job of this form is to offer one ChannelTreeViewControl and hand back the channel picked in it. InitializeComponent creates ChannelTreeViewCtrl for that, and directly after it creates channelTreeViewControl1 to channelTreeViewControl4. Those four get a font, a location, a size of 222 by 510 and EditButtonVisible set to true, much like controls left behind when the live tree was placed again in the designer. The live tree differs: it is docked to fill and has EditButtonVisible set to false.

The trouble with the four is ownership. A WinForms control is disposed either by its parent, through the Controls collection, or by a component container it was registered with, or by someone calling Dispose on it. The lines that build and configure the spares do none of these: the constructor is called without a container, no parent is assigned, and the fields are private. Dispose releases components and then calls base.Dispose, and neither call has a way to reach the spares.

The fonts are a second, smaller instance of the same fault. Every tree gets its own new Font("Tahoma", 9F), and that includes the live one. A control does not dispose a font that was assigned to its Font property, because it cannot know whether the font is shared. So even the live tree, once properly disposed, leaves behind a GDI+ font that only the finalizer will clean up.

Counting it out for one opening: the present lines construct five trees and five fonts. After the dialog is disposed, four trees have never been disposed and all five fonts are still alive. Ten openings in a session leave forty undisposed trees and fifty undisposed fonts, until the collector gets to them. With the new lines one opening constructs one tree and one font, and after disposal this form leaves neither behind, so ten openings leave nothing to wait for.

I do not want to overstate the damage. Without a parent the spares probably never get a window handle, so this is mainly wasted construction work plus finalizer pressure. It could be worse if the tree control hooks something long-lived in its constructor, since then an undisposed instance would never be collected at all. That still has to be checked in the control itself, but the fix is right either way, and it removes the question for this dialog. The grid controls and the rule wizard each create a new selector and dispose it themselves, so they already do their part; the gap is on this side.

For the spares I considered keeping them and disposing them, either explicitly in Dispose or by registering them with components. That would close the leak, but it would still pay for four complete trees on every opening just to throw them away. Nothing in their setup contributes to the dialog: no event is wired to them and no channel set reaches them in those lines. Not creating them is the smaller and more honest answer, and their creation and configuration have to go along with their declarations, since removing the declarations alone would leave a class that no longer compiles.

For the font I need a reference that the form clearly owns, so I keep it in a private field called TreeFont. The tempting shortcut is to read ChannelTreeViewCtrl.Font in Dispose and dispose whatever comes back. That is unsafe: if anything has reassigned or reset the property in the meantime, the getter can return a font inherited from a parent or the shared default font, and disposing that would break other controls. With the field, the form releases exactly the object it created and nothing else.

Another option is to leave the Font property unset and let the tree inherit the form's font. That would save the object altogether, but it makes the look depend on whatever font the base form carries, which may not be Tahoma 9. This is a leak fix, so the tree should look the same as before. I therefore keep the same family and size, and assign the font at the same point in InitializeComponent, so that any font-driven scaling during initialisation sees the same sequence.

The order inside Dispose matters. The tree and its children use the font for as long as they live, so I release it only after base.Dispose has run. Releasing it earlier could let a late layout or paint during teardown touch a dead font and throw. The release is also limited to the disposing case, because on the finalizer path the font may already have been finalized and should not be touched.

Dispose may be called more than once on a form, for instance explicitly inside a using block. I set the field to null after releasing the font and test for null first, so a second call does nothing. The same test covers a form whose initialisation failed before the font was created. SelectedChannelProcessor only asks the tree for its selection and, as far as I can tell, needs no font, so a caller that reads the selection around disposal should get what it gets today. One thing to confirm is that the tree does not pass its font on to an object that outlives it.

Nothing that callers use changes: the public members keep their names and behaviour, and the wiring of OnChannelDoubleClick and OnPushToGUI to the live tree is left alone. I extend the opening comment of the class to say that the dialog owns a single tree and its font, because that is the rule the designer code had drifted away from, and a stray tree dropped onto the form later would break it again.

A test should pin down both halves. It can construct the selector, find the control named ChannelTreeViewCtrl, keep its Font, dispose the selector and check that asking that font for its height now fails, whereas at present it still answers. Calling Dispose a second time must not throw. For the trees, reflection over the private ChannelTreeViewControl fields should find exactly one, and it should report IsDisposed afterwards; today the same check finds five, four of which are not disposed. The existing expectations about which channel is selected after Set should hold unchanged.

@@ -4,6 +4,10 @@
  * OnPushToGUI: a non-null channel enables it and a null one disables it. Double-clicking a channel
  * also closes the dialog with OK. After ShowDialog returns OK, the caller reads
  * SelectedChannelProcessor.
+ *
+ * The dialog builds exactly one tree and one font for it. Callers create a new dialog for each
+ * pick, so everything built here has to be released again by Dispose: the tree through the form's
+ * control collection, the font explicitly.
  */
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
@@ -66,6 +70,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // A control does not dispose a font assigned to it, so the form has to. This comes after
+            // base.Dispose because the tree may use the font until it is disposed itself.
+            if (disposing && (TreeFont != null))
+            {
+                TreeFont.Dispose();
+                // Makes a repeated Dispose call harmless.
+                TreeFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -74,10 +86,7 @@
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ChannelTreeViewCtrl = new ClassLibraryNotification.ChannelTreeViewControl();
-            this.channelTreeViewControl1 = new ClassLibraryNotification.ChannelTreeViewControl();
-            this.channelTreeViewControl2 = new ClassLibraryNotification.ChannelTreeViewControl();
-            this.channelTreeViewControl3 = new ClassLibraryNotification.ChannelTreeViewControl();
-            this.channelTreeViewControl4 = new ClassLibraryNotification.ChannelTreeViewControl();
+            this.TreeFont = new System.Drawing.Font("Tahoma", 9F);
             this.PanelChannelAddDel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,49 +131,13 @@
             // 
             this.ChannelTreeViewCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ChannelTreeViewCtrl.EditButtonVisible = false;
-            this.ChannelTreeViewCtrl.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.ChannelTreeViewCtrl.Font = this.TreeFont;
             this.ChannelTreeViewCtrl.Location = new System.Drawing.Point(0, 0);
             this.ChannelTreeViewCtrl.Name = "ChannelTreeViewCtrl";
             this.ChannelTreeViewCtrl.Size = new System.Drawing.Size(318, 458);
             this.ChannelTreeViewCtrl.TabIndex = 30;
             this.ChannelTreeViewCtrl.OnChannelDoubleClick += new System.EventHandler<ClassLibraryNotification.ChannelEventArgs>(this.ChannelTreeViewCtrl_OnChannelDoubleClick);
             this.ChannelTreeViewCtrl.OnPushToGUI += new System.EventHandler<ClassLibraryNotification.ChannelEventArgs>(this.ChannelTreeViewCtrl_OnPushToGUI);
-            // 
-            // channelTreeViewControl1
-            // 
-            this.channelTreeViewControl1.EditButtonVisible = true;
-            this.channelTreeViewControl1.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.channelTreeViewControl1.Location = new System.Drawing.Point(0, 0);
-            this.channelTreeViewControl1.Name = "channelTreeViewControl1";
-            this.channelTreeViewControl1.Size = new System.Drawing.Size(222, 510);
-            this.channelTreeViewControl1.TabIndex = 0;
-            // 
-            // channelTreeViewControl2
-            // 
-            this.channelTreeViewControl2.EditButtonVisible = true;
-            this.channelTreeViewControl2.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.channelTreeViewControl2.Location = new System.Drawing.Point(0, 0);
-            this.channelTreeViewControl2.Name = "channelTreeViewControl2";
-            this.channelTreeViewControl2.Size = new System.Drawing.Size(222, 510);
-            this.channelTreeViewControl2.TabIndex = 0;
-            // 
-            // channelTreeViewControl3
-            // 
-            this.channelTreeViewControl3.EditButtonVisible = true;
-            this.channelTreeViewControl3.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.channelTreeViewControl3.Location = new System.Drawing.Point(0, 0);
-            this.channelTreeViewControl3.Name = "channelTreeViewControl3";
-            this.channelTreeViewControl3.Size = new System.Drawing.Size(222, 510);
-            this.channelTreeViewControl3.TabIndex = 0;
-            // 
-            // channelTreeViewControl4
-            // 
-            this.channelTreeViewControl4.EditButtonVisible = true;
-            this.channelTreeViewControl4.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.channelTreeViewControl4.Location = new System.Drawing.Point(0, 0);
-            this.channelTreeViewControl4.Name = "channelTreeViewControl4";
-            this.channelTreeViewControl4.Size = new System.Drawing.Size(222, 510);
-            this.channelTreeViewControl4.TabIndex = 0;
             // 
             // FrmChannelSelector
             // 
@@ -189,10 +162,9 @@
         #endregion
 
 
-        private ChannelTreeViewControl channelTreeViewControl1;
-        private ChannelTreeViewControl channelTreeViewControl2;
-        private ChannelTreeViewControl channelTreeViewControl3;
-        private ChannelTreeViewControl channelTreeViewControl4;
+        // Font of ChannelTreeViewCtrl. Kept here so that Dispose releases the very font this form
+        // created, and never one the tree inherits or is given later.
+        private System.Drawing.Font TreeFont;
         private ChannelTreeViewControl ChannelTreeViewCtrl;
 
 
